The host runs exactly one command per process. Every invocation sets up the plug-in, takes a fresh card instance and tears it down again, so there is no way to run a sequence such as a PIN check followed by a repair or a heal against the same instance within one session. Scripting several checks means repeating the whole setup and teardown each time. I want a batch mode that reads commands from standard input, one per line, and runs them all between a single setup and a single teardown. It should accept reader names that contain spaces. A malformed or failing line should fail the run without stopping the remaining lines. Single-command behaviour and exit codes must stay as they are.

Today Main does everything inline. It checks args against _argCounts and prints the usage text with exit code 2 on a mismatch. It then calls PluginHandler.SetupProcessor, casts the result of GetProcessorInstance to GEMSCard, and dispatches once on args[0] inside a try whose finally calls TearDownProcessor. The exit code comes from succeeded && retVal == RETURN_SUCCESS. Because the dispatch and the result logic sit directly in Main, there is nothing that could run a second command against the same card. That is the gap: a session of one command is the only shape the host knows.

The most direct fix, and the one the code already suggests, is to move the switch into its own method that takes the card and a word array and returns whether the command succeeded. Single mode then calls it once with args, and batch mode calls it once per input line. The setup, the instance and the teardown stay in Main, so a batch gets exactly one of each. The alternative is to wrap a loop around the switch inside Main. That would tangle the per-command retVal with the setup retVal and push the switch deeper into Main.

That retVal tangle needs care. In the "type" and "repair" cases, retVal is never assigned by the command, and the final check relies on it still holding the setup result, which is known to be RETURN_SUCCESS once Main gets past the early return. In the new RunCommand, retVal is a local that starts at CommonReturnCode.RETURN_SUCCESS. That gives the same outcome for those two cases and keeps each command's result independent of the previous line in a batch. The comment in the repair case says retVal "still holds the setup result", which stops being true, so I reword it. Its "still exit 0" also becomes "still count as success", because in a batch the line is one of many.

The validation moves into IsValidCommand, which is the original condition without the leading negation. It is reused for each batch line. Main accepts "batch" only when it is the sole argument. "GEMSCardHost batch extra" therefore fails IsValidCommand, because "batch" is not a key in _argCounts, and still prints usage with exit code 2. For the same reason a line reading "batch" inside a batch is rejected, so batches cannot nest. I leave _argCounts itself untouched, since its contents and comment describe the per-command counts that batch lines also use. The usage text gains "| batch".

Reader names are a real obstacle for a line-based format. On the command line the shell's quoting keeps a name like Reader 0 together as args[1], but a plain whitespace split of an input line would break it into two words and throw the count off. So SplitLine treats double quotes as grouping and drops the quote characters. It splits on whitespace outside quotes, and an unterminated quote runs to the end of the line. A pair of empty quotes yields an empty word. That empty word fails validation only in the command position, because IsValidCommand checks just the command word and the count, and a line of only quotes has no valid command word. I use a StringBuilder for the current word, which needs using System.Text.

RunBatch reads Console.In until ReadLine returns null and trims each line. It skips blank lines and lines whose first character is '#', so a batch file can carry comments. A line that fails IsValidCommand gets a message naming its line number on standard error and marks the batch as failed, and the loop moves on. Before each valid command it prints the line number and the command word only. Echoing the whole line would put a PIN from a pin line on standard output, which single mode never does.

Exceptions need a decision. In single mode a throwing command currently propagates out of Main after the finally runs TearDownProcessor, and that must stay. In a batch, one throwing command should not abandon the rest of the lines. RunCommand therefore wraps the switch in a try whose catch carries the filter "when (inBatch)". In single mode the filter is false, the exception is never caught, and Main's finally still tears down exactly as before. In a batch the exception type and message go to standard error, the command counts as failed, and the next line runs. Using the filter also means the switch keeps its current nesting inside a try, which spares me reindenting every case.

The exit code of a batch is 0 when every line succeeded and 1 when any line was malformed or failed. Exit code 2 stays reserved for bad usage of the command line itself. This matches the header's scheme, and I extend the header comment and the class comment to describe batch mode, the shared session, the per-line error handling and where each exit code comes from.

Take the example "GEMSCardHost info". Today args.Length is 1 against the required 2, so usage is printed and the exit code is 2. Under the new lines IsValidCommand returns false and the result is the same. Now take "GEMSCardHost batch" with the input lines pin "Reader 0" User 1234 and repair "Reader 0" 1234. SplitLine gives the words pin, Reader 0, User and 1234, four words against the required 4. The second line gives repair, Reader 0 and 1234, three words against 3. SetupProcessor runs once, both commands run on the same GEMSCard, and TearDownProcessor runs once. The exit code is 0 only if the PIN call returns RETURN_SUCCESS with no warning flags and the repair status is not INVALIDOPERATION. Today the same sequence takes two processes, two setups and two teardowns.

A test should pin down several things. Each single command keeps its exit code, including repair with NOFIXAVAILABLE still giving 0. "batch" with extra arguments gives 2. In a batch, a malformed line in the middle still lets later lines run and yields 1. Comment and blank lines are ignored. A quoted reader name with spaces reaches the card intact. TearDownProcessor is printed exactly once per batch. In single mode a throwing command still escapes after teardown, while in a batch it is reported and the next line runs.

@@ -1,12 +1,16 @@
 /*
  * Runs one smart card command from the command line against the GEMSCard instance that
- * PluginHandler hands out, and prints each result. Main first checks the argument count, then
- * calls SetupProcessor, takes the instance and dispatches on the first argument. TearDownProcessor
- * sits in a finally block, so it follows every dispatched command, even one that throws. The exit
- * code is 2 for bad usage, 1 for a failed setup or a failed command, and 0 otherwise.
+ * PluginHandler hands out, and prints each result. With the single argument "batch" it instead
+ * reads commands from standard input, one per line, and runs them all against the same instance.
+ * Main first checks the argument count, then calls SetupProcessor, takes the instance and
+ * dispatches on the first argument. TearDownProcessor sits in a finally block, so it follows every
+ * dispatched command or batch, even one that throws. In a batch a throwing command is reported and
+ * the next line runs; a malformed line counts as a failed command. The exit code is 2 for bad
+ * usage, 1 for a failed setup or a failed command, and 0 otherwise.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 using GEMSCardDLL;
 using HSSmartCardProcessor;
@@ -17,7 +21,7 @@
 
 namespace GEMSCardHost
 {
-    // a host's part: set up the plug-in, take its instance, run one command, tear it down
+    // a host's part: set up the plug-in, take its instance, run one command or a batch, tear it down
     class Program
     {
         /// <summary>
@@ -33,9 +37,10 @@
         {
             // An unknown command and a wrong count both print the usage text. For example, "info"
             // alone gives args.Length 1 against the required 2.
-            if (args.Length == 0 || !_argCounts.TryGetValue(args[0], out int argCount) || args.Length != argCount)
+            bool batch = args.Length == 1 && args[0] == "batch";
+            if (!batch && !IsValidCommand(args))
             {
-                Console.Error.WriteLine("usage: GEMSCardHost type | info READER | pin READER USERTYPE PIN | repair READER PIN | heal READER PIN | keyspec READER CONTAINER");
+                Console.Error.WriteLine("usage: GEMSCardHost type | info READER | pin READER USERTYPE PIN | repair READER PIN | heal READER PIN | keyspec READER CONTAINER | batch");
                 return 2;
             }
 
@@ -45,6 +50,26 @@
                 return 1;
 
             GEMSCard card = (GEMSCard)PluginHandler.GetProcessorInstance(new Dictionary<string, string>(), null);
+            bool succeeded = false;
+            try
+            {
+                succeeded = batch ? RunBatch(card) : RunCommand(card, args, false);
+            }
+            finally
+            {
+                Console.WriteLine("TearDownProcessor: " + PluginHandler.TearDownProcessor());
+            }
+            return succeeded ? 0 : 1;
+        }
+
+        static bool IsValidCommand(string[] args)
+        {
+            return args.Length > 0 && _argCounts.TryGetValue(args[0], out int argCount) && args.Length == argCount;
+        }
+
+        static bool RunCommand(GEMSCard card, string[] args, bool inBatch)
+        {
+            CommonReturnCode retVal = CommonReturnCode.RETURN_SUCCESS;
             bool succeeded = true;
             try
             {
@@ -72,9 +97,9 @@
                     case "repair":
                         SmartCardRepairStatus status = card.RepairSmartCard(args[1], args[2]);
                         Console.WriteLine("repair: " + status);
-                        // retVal still holds the setup result here, so the exit code rests on
+                        // retVal stays RETURN_SUCCESS here, so the command's result rests on
                         // status alone. Only INVALIDOPERATION fails; NOFIXAVAILABLE and
-                        // UNDETERMINED still exit 0.
+                        // UNDETERMINED still count as success.
                         succeeded = status != SmartCardRepairStatus.INVALIDOPERATION;
                         break;
                     case "heal":
@@ -89,11 +114,77 @@
                         break;
                 }
             }
-            finally
+            catch (Exception ex) when (inBatch)
             {
-                Console.WriteLine("TearDownProcessor: " + PluginHandler.TearDownProcessor());
+                Console.Error.WriteLine(args[0] + ": " + ex.GetType().Name + ": " + ex.Message);
+                return false;
             }
-            return succeeded && retVal == CommonReturnCode.RETURN_SUCCESS ? 0 : 1;
+            return succeeded && retVal == CommonReturnCode.RETURN_SUCCESS;
+        }
+
+        /// <summary>
+        /// Runs every command on standard input against the same card. Blank lines and lines
+        /// starting with '#' are skipped. A malformed line or a failed command fails the batch,
+        /// but the remaining lines still run.
+        /// </summary>
+        static bool RunBatch(GEMSCard card)
+        {
+            bool allSucceeded = true;
+            int lineNumber = 0;
+            string line;
+            while ((line = Console.In.ReadLine()) != null)
+            {
+                lineNumber++;
+                string trimmed = line.Trim();
+                if (trimmed.Length == 0 || trimmed[0] == '#')
+                    continue;
+                string[] words = SplitLine(trimmed);
+                if (!IsValidCommand(words))
+                {
+                    Console.Error.WriteLine("line " + lineNumber + ": not a valid command: " + trimmed);
+                    allSucceeded = false;
+                    continue;
+                }
+                // only the command word, so a PIN never reaches the output
+                Console.WriteLine("line " + lineNumber + ": " + words[0]);
+                if (!RunCommand(card, words, true))
+                    allSucceeded = false;
+            }
+            return allSucceeded;
+        }
+
+        /// <summary>
+        /// Splits on whitespace outside double quotes, so "Reader 0" stays one word. The quotes
+        /// themselves are dropped, and an unterminated quote runs to the end of the line.
+        /// </summary>
+        static string[] SplitLine(string line)
+        {
+            List<string> words = new List<string>();
+            StringBuilder word = new StringBuilder();
+            bool inQuotes = false, inWord = false;
+            foreach (char c in line)
+            {
+                if (c == '"')
+                {
+                    inQuotes = !inQuotes;
+                    inWord = true;
+                }
+                else if (char.IsWhiteSpace(c) && !inQuotes)
+                {
+                    if (inWord)
+                        words.Add(word.ToString());
+                    word.Clear();
+                    inWord = false;
+                }
+                else
+                {
+                    word.Append(c);
+                    inWord = true;
+                }
+            }
+            if (inWord)
+                words.Add(word.ToString());
+            return words.ToArray();
         }
     }
 }
